The class already has an override style that wins over the platform choice in Current, but nothing can ever set it. So an Android build can't be driven by the physical style, for example with a gamepad or in an editor-like test, unless every caller assigns Current by hand. Callers need a supported way to force a style and to clear it again.

DefaultStyle checks OverrideStyle first. Only when it is empty does it fall back to "touch" on IPhonePlayer or Android and to "physical" elsewhere. OverrideStyle is private, initialised to string.Empty and never assigned, so that first branch is dead. The header comment promises behaviour ("unless an override style is set") that nobody can reach. There is a second trap. The Current getter caches its result in _Current on the first read, so any later override would be ignored once Current had been read.

I want one public static entry point that stores the style and clears _Current, so the next Current get goes back through DefaultStyle and Find. Making the field public would be the smallest alternative, but it would leave the caching problem for every caller to remember. Assigning Current directly already exists and is what tests do with Find("physical"). That route skips DefaultStyle, though, and it does not persist if someone later sets Current to null. A method keeps the field private and makes the reset part of the contract.

Edge cases follow. A null argument becomes string.Empty, so the Length check in DefaultStyle never sees null and clearing the override is simply passing null or "". Resetting _Current also discards a Current that a caller set by hand. That is the intended meaning of changing the style, but a test that assigns Current and then calls the method should expect the override to win. Find creates instances lazily, so a misspelled style gives a fresh, untouched FPSControl rather than an error. That matches how Find already behaves. The header comment needs to say how the override is set.

Take an example on Android. Today Current returns Find("touch") and cannot be redirected except by assignment. After SetOverrideStyle("physical"), the next Current get returns the same instance as Find("physical"). After SetOverrideStyle(null), the platform rule applies again and Current is Find("touch"). A test should check both transitions, and also check that an override applied after Current was already read still takes effect.

@@ -2,7 +2,8 @@
  * Holds one input state per named style in a static table, shared by every caller that looks up
  * the same key. Input sources write through the setters, and readers go through gated properties.
  * Current picks the touch style on iPhone and Android and the physical style elsewhere, unless an
- * override style is set. While any GameObject sits in BlockingBehaviours, or isActive is set
+ * override style is set through SetOverrideStyle, which also makes Current re-resolve on its next
+ * read. While any GameObject sits in BlockingBehaviours, or isActive is set
  * false, the getters report zero or false. Setters keep storing values meanwhile, and those values
  * reappear once the block is lifted.
  */
@@ -83,6 +84,17 @@
 			// Setting null makes the next get fall back to the default style again.
 			_Current = value;
 		}
+	}
+	
+	/// <summary>
+	/// Forces Current to use the given style instead of the platform default. Pass null or an
+	/// empty string to return to the platform default. Any cached or assigned Current is dropped,
+	/// so the next get of Current resolves the style again.
+	/// </summary>
+	public static void SetOverrideStyle(string style)
+	{
+		OverrideStyle = style ?? string.Empty;
+		_Current = null;
 	}
 	
 	private static string DefaultStyle
